Client screens that fill several lookups at once, such as common codes, departments, staff, institutions and repositories, can only use blocking calls through this contract. Each call holds a thread until its reply arrives, and loading the lookups side by side means tying up one thread per call. Clients should be able to await these everyday query-string lookups and run them together against the service as it is deployed today. The messages on the wire must stay exactly the same, the existing blocking contract must keep working unchanged, and the service class must need no new code.

ISupportCommonService declares every operation in blocking form: GetMedicalInstitution2 returns a MedicalInstitutionResponseModel and GetPACSViewerToken returns its response object directly. A client that builds a channel from this interface therefore gives up a thread for the whole round trip. That is tolerable for one call, but this contract exists for shared lookups, and a form that needs codes, departments and staff wants several of them at the same moment.

The obvious move is to put Task-returning operations into ISupportCommonService itself. I reject it because SupportCommonService implements that interface with synchronous methods such as `public CommonCode[] GetCommonCode(string reqQuery)`. New members there would stop that class from compiling until it gained matching methods, and the server would gain nothing, since the need is purely on the calling side. Wrapping the blocking calls in Task.Run is no better: it hides the blocked thread in the pool instead of freeing it.

WCF allows a cleaner route. A client does not have to use the same CLR interface as the service; it only has to send the same messages. So I declare a second interface, ISupportCommonLookupAsync, which describes the same SOAP contract with Task results. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so GetCommonCodeAsync becomes the operation GetCommonCode, with the usual GetCommonCodeResponse and GetCommonCodeResult elements on the way back. The parameter stays reqQuery, because its name is also an element in the body.

The part that is easy to get wrong is the contract name. By default WCF takes it from the interface and builds each action from namespace, contract name and operation name. Left alone, the new interface would send an action containing ISupportCommonLookupAsync, and the service, which knows only ISupportCommonService, would refuse it as an unsupported action. Both interfaces therefore have to state the same name and the same namespace. I keep the two values in one small internal class, SupportCommonServiceContract, so that they cannot drift apart. The name given explicitly to ISupportCommonService is the one WCF already derives for it, and the namespace string moves over character for character, so existing clients and the published description see no difference.

Take a query with the value "A" for common codes. Today GetCommonCode("A") sends a GetCommonCode element holding reqQuery = "A", under an action ending in ISupportCommonService/GetCommonCode, and the calling thread waits for a CommonCode[]. With the new interface, GetCommonCodeAsync("A") sends the same element under the same action and hands back a Task<CommonCode[]> at once. Likewise GetMedicalInstitution2Async("A") goes out as the operation GetMedicalInstitution2, digit included, and not as GetMedicalInstitution. A caller can start both and await them with Task.WhenAll.

I limit the asynchronous side to seven lookups that take one query string: common codes, favourite institutions, departments, the two institution searches, staff and repositories. These are the ones a screen most plausibly loads side by side. GetMedicalInstitutionByRepository probably follows a repository the user has already picked, so it gains less from running in parallel. Writes such as AddNoticeForHospitalHistory stay on the blocking contract too, because firing them concurrently raises ordering questions that have nothing to do with this need. A client contract may cover only some of the operations a service offers, so the partial view is legitimate, and more can join later in the same form.

There are some limits to keep in mind. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already but which has to be checked. WCF also looks up a configured client endpoint by the CLR type name, not by the contract name, so a client that reads its endpoint from configuration needs an entry for the new interface; one that passes binding and address in code does not. Finally, if the binding keeps a session, the service may still handle calls on one channel one after another. Threads are freed even then, but the calls would not overlap on the server.

The comments need to follow. The file header speaks of "the interface", which becomes ambiguous with two of them, so it names ISupportCommonService and says what the second one is for. The remark on GetMedicalInstitution2 explains why that operation has its own name, and it is the natural place to say that the awaitable counterpart maps to the same operation and must keep the digit.

A test can pin this down without a network by calling ContractDescription.GetContract for both interfaces. Name and Namespace should be equal, and for each of the seven asynchronous operations the request and reply actions, the wrapper names and the body part names should match those of the operation with the same name on ISupportCommonService. A second test could host a small stub of ISupportCommonService, call it through a ChannelFactory<ISupportCommonLookupAsync>, and check that the query arrives intact and the awaited array holds what the stub returns.

@@ -2,21 +2,25 @@
  * WCF service contract for shared lookups: common codes, medical institutions, departments, staff,
  * repositories, service endpoints, PACS data, terminology and hospital notices, plus writes for
  * SMS messages and notice history. Fifteen of the twenty operations take a single query string,
- * and the other five take typed request objects. The interface fixes only the wire shape of each
- * call, so parsing the query and reading data belong to whatever class implements it.
+ * and the other five take typed request objects. ISupportCommonService fixes only the wire shape of
+ * each call, so parsing the query and reading data belong to whatever class implements it.
+ *
+ * ISupportCommonLookupAsync is a client-side view of seven of the query string lookups, for callers
+ * that load several at once. It sends the same messages, so no service class has to implement it.
  */
 using zaldeVan.GLOBAL.Model.COM.CPX;
 using zaldeVan.GLOBAL.Model.COM.CPX.SupportCommonService;
 using zaldeVan.GLOBAL.Model.COM.CPX.SupportEndpointService;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace zaldeVan.HIE.IXVIVIK.SVC.SoapServices
 {
     /// <summary>
     /// As in the radiology contract, this Namespace qualifies every message, so changing it changes
-    /// what clients must send.
+    /// what clients must send. The same holds for Name, which is part of every SOAP action.
     /// </summary>
-    [ServiceContract(Namespace = "http://zaldeVan.HIE.XAVE.SVC/SupportCommonService")]
+    [ServiceContract(Name = SupportCommonServiceContract.Name, Namespace = SupportCommonServiceContract.Namespace)]
     public interface ISupportCommonService
     {
         [OperationContract]
@@ -67,7 +71,8 @@
         /// <summary>
         /// The operation needs a distinct name rather than an overload of GetMedicalInstitution,
         /// because SOAP operations are matched by name and WCF rejects two operations with the same
-        /// name in one contract.
+        /// name in one contract. Its counterpart in ISupportCommonLookupAsync maps to this same
+        /// operation, so it has to keep the 2 in front of the Async suffix.
         /// </summary>
         [OperationContract]
         MedicalInstitutionResponseModel GetMedicalInstitution2(string reqQuery);
@@ -84,4 +89,44 @@
         [OperationContract]
         GetPACSViewerTokenResponseObject GetPACSViewerToken(GetPACSViewerTokenRequestObject inObj);
     }
+
+    /// <summary>
+    /// Awaitable client view of the lookups in ISupportCommonService. WCF drops the Async suffix from
+    /// the operation name, and the contract name and namespace are shared, so the actions are equal.
+    /// Parameter names are elements in the message body and must match ISupportCommonService as well.
+    /// </summary>
+    [ServiceContract(Name = SupportCommonServiceContract.Name, Namespace = SupportCommonServiceContract.Namespace)]
+    public interface ISupportCommonLookupAsync
+    {
+        [OperationContract]
+        Task<CommonCode[]> GetCommonCodeAsync(string reqQuery);
+
+        [OperationContract]
+        Task<HealthProvider[]> GetFavoriteMedicalInstitutionAsync(string reqQuery);
+
+        [OperationContract]
+        Task<MedDepartment[]> GetMedDeptAsync(string reqQuery);
+
+        [OperationContract]
+        Task<HealthProvider[]> GetMedicalInstitutionAsync(string reqQuery);
+
+        [OperationContract]
+        Task<Doctors[]> GetMedicalStaffAsync(string reqQuery);
+
+        [OperationContract]
+        Task<Repositories[]> GetRepositoryAsync(string reqQuery);
+
+        [OperationContract]
+        Task<MedicalInstitutionResponseModel> GetMedicalInstitution2Async(string reqQuery);
+    }
+
+    /// <summary>
+    /// Wire identity shared by the blocking and the awaitable contract.
+    /// </summary>
+    internal static class SupportCommonServiceContract
+    {
+        public const string Name = "ISupportCommonService";
+
+        public const string Namespace = "http://zaldeVan.HIE.XAVE.SVC/SupportCommonService";
+    }
 }
